The emptiness checks behind the splitter's auto post back flags are written longhand: comparison with false, one overlong condition, a manual null-or-length test inside a needless else. Make them easy to read at a glance, with results and texts exactly as today.

Two members answer the question of whether these flags hold anything, and both do it the long way round. IsEmpty compares IsDataPossible with false and then packs three comparisons against AutoPostBackFlag.Off onto one very long line, where the last one is easy to miss. ToString returns string.Empty when IsEmpty is true, yet still puts the rest of its body in an else, and there it tests hasData for null and for zero length by hand before picking a text.

I want the conditions to read as what they mean. Negating IsDataPossible directly is enough, since it is almost certainly a plain bool on the base class. Putting each flag on its own line shows that all three count. In ToString the early return already ends the empty case, so the else can go, and string.IsNullOrEmpty says in one call what the two tests say now. I considered looping over the flags, but three named properties are clearer than any indirection, and the comparisons should stay in the same order with the same short-circuiting.

Nothing may change for callers. WebSplitter relies on IsEmpty being false to decide whether there are flags worth keeping, so a slip here would probably lose a setting. With IsDataPossible true, Collapsed and Expanded Off and SplitterBarPositionChanged at some other value, the present expression gives false, and the new one gives false too. With IsDataPossible false, both give true without reading any flag.

For ToString on a non-empty instance, if SR.GetString returns null or an empty string, the result is "(Has Data)" before and after; if it returns a text such as "Contains data", that text comes back unchanged. A string of only spaces has a non-zero length and is returned as it is today, which is why I choose IsNullOrEmpty and not a whitespace-aware check. A test should pin down each flag alone making IsEmpty false, all three Off making it true, and ToString being empty in exactly that second case.

@@ -113,12 +113,14 @@
 			{
 				// When the object cannot hold data, it always counts as empty, whatever the flags
 				// say.
-				if (this.IsDataPossible == false)
+				if (!this.IsDataPossible)
 					return true;
 
 				// Empty only when all three flags are Off, so any flag that is not Off gets
 				// persisted.
-				return this.Collapsed == AutoPostBackFlag.Off && this.Expanded == AutoPostBackFlag.Off && this.SplitterBarPositionChanged == AutoPostBackFlag.Off;
+				return this.Collapsed == AutoPostBackFlag.Off
+					&& this.Expanded == AutoPostBackFlag.Off
+					&& this.SplitterBarPositionChanged == AutoPostBackFlag.Off;
 			}
 		}
 
@@ -134,16 +136,12 @@
 		{
 			if (this.IsEmpty)
 				return string.Empty;
-			else
-			{
-				// Get localized string
-				string hasData = SR.GetString("LD_HasData");
-				// Falls back to a fixed English text when the localized resource is missing or
-				// empty.
-				return hasData == null || hasData.Length == 0
-					? "(Has Data)"
-					: hasData;
-			}
+
+			// Get localized string
+			string hasData = SR.GetString("LD_HasData");
+			// Falls back to a fixed English text when the localized resource is missing or
+			// empty.
+			return string.IsNullOrEmpty(hasData) ? "(Has Data)" : hasData;
 		}
 
 		#endregion //ToString
